When a second copy of the looker is started, it offers to stop the copy that is already running. If the user answers yes, the old process is killed but the new one shuts down as well, so nothing is left running. Startup also crashes when the single-instance lock was left behind by an instance that died without letting go of it. A copy that ends up holding the lock should simply keep running.

Even when startup decides to shut down, it still finishes the rest of its startup work. It should stop at that point instead.

Application_Startup creates the named mutex "Garmerel.AvxPrintLooker" and calls WaitOne(0, false). If that returns false, it asks the user whether to stop the instance that is already running. The answer only decides whether TaskKill.KillByName is called. After that the code closes the mutex, clears the field and calls Shutdown in every case. Answering "yes" therefore ends both processes. The dialog asks "stop the running task?", so a user who answers yes plainly wants this freshly launched copy to be the one that keeps going. I think that outcome is wrong, not just a design choice.

The second weakness is how WaitOne reports an abandoned mutex. When the thread that owned a named mutex ends without releasing it, the next successful wait does not return true. It throws AbandonedMutexException, and the waiting thread still gets ownership. The present code does not catch this in Application_Startup, so the exception escapes the Startup event and the application fails during launch.

Here is a concrete way to hit that. Instance A is running. Instance B is launched and sits on its dialog, holding its own handle, which keeps the mutex object alive. A then crashes. Instance C is launched, and its WaitOne(0, false) throws AbandonedMutexException even though nobody owns the mutex any more. Today C crashes. Under the new code C treats that as acquired and starts normally.

The third point is smaller. Shutdown does not stop the running handler; it only starts the shutdown. Execution falls through the closing brace and attaches the FirstChanceException handler for a process that is already on its way out. The branch that gives up should return right after Shutdown.

My fix puts the acquisition in one small static helper, TryAcquireMutex. It calls mutex.WaitOne(millisecondsTimeout, false), returns its result, and catches System.Threading.AbandonedMutexException and returns true. The using for System.Threading is already there, so no import is needed. I write the type fully qualified because the file already does that elsewhere. The helper is used in two places. The first check uses a timeout of 0, which keeps the existing "return at once" behaviour. After KillByName, a second call waits up to KillWaitMilliseconds, a new constant of 5000 milliseconds.

For that second call, the killed process never calls ReleaseMutex. Because this process still holds a handle, the mutex outlives A. When the system notices that A's owning thread has ended, the mutex becomes abandoned, and our pending wait ends with AbandonedMutexException, which the helper turns into true. The timeout also covers the case where KillByName returns before the target process has actually ended. If the wait times out, or the user answers "no", the local acquired flag stays false and the existing path runs: Close, clear the field, Shutdown, and now return. That keeps the existing comment about Application_Exit skipping ReleaseMutex true.

I considered another route. The code could simply not shut down after the kill and skip the mutex altogether. That would leave this instance running without owning the name, so a third launch would start silently alongside it. Application_Exit would then also call ReleaseMutex on a mutex it never acquired and throw. Taking ownership through the wait keeps the rule the file's header states: the field is non-null only while this instance owns the mutex. A longer wait, or retrying the kill, would only add waiting for the user without helping anyone. A few seconds is enough for a killed process to disappear.

Application_Exit needs no change. Both Startup and Exit run on the UI thread, so the thread that took ownership through the helper, including the abandoned case, is the one that later calls ReleaseMutex, and that call succeeds. KillByName matches processes by image name, and so does this process. It still has to be checked that it spares the calling process. If it does not, nothing after it runs anyway, so the new wait is harmless but pointless. The header comment describing Startup becomes false and needs rewording: yes now means "replace", and an abandoned mutex counts as acquired.

Two examples show the difference. In the first, A is running, B is launched, and the user clicks yes. Today A is killed and B shuts down, so zero instances run. With the new code A is killed, B's wait ends within the 5000 ms through the abandoned path, B skips the shutdown branch, attaches the first-chance logger, and keeps running as the single owner. In the second, A is running and the user clicks no. Both today and afterwards, B closes its handle, clears the field and shuts down. The only difference is that B now returns before attaching the handler.

A test should pin four things down. Launching while another instance runs, answering yes and seeing the killed process disappear should leave exactly one process running, and that process should own the mutex. A launch that meets an abandoned mutex at the zero-timeout check should start without an exception. Answering no should end the new process without ever attaching the FirstChanceException handler. After the yes path, a normal exit must release the mutex cleanly, so that a following launch acquires it with WaitOne(0) returning true and no exception.

The dialog text, the mutex name, the KillByName argument and the first-chance handler all stay as they are. The behaviour changes only in these three cases: the yes path, the abandoned path, and the return after Shutdown.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application to one running instance and installs a process-wide first-chance exception
  * logger. The constructor wires Startup and Exit. Startup tries to take a named mutex without
- * waiting. If another process holds it, Startup offers to end that process and shuts this one
- * down. The static mutex stays non-null only when this instance owns it, and Exit checks that
- * before releasing it.
+ * waiting; a mutex abandoned by an instance that ended without releasing it counts as taken.
+ * If another process holds it, Startup offers to end that process. When the user agrees and the
+ * mutex is handed over within a few seconds, this instance carries on in its place; otherwise it
+ * shuts down. The static mutex stays non-null only when this instance owns it, and Exit checks
+ * that before releasing it.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
         /// taken.
         /// </summary>
         private static System.Threading.Mutex mutex = null;
+
+        /// <summary>
+        /// 既存プロセス停止後にミューテックスの引き継ぎを待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
         #endregion
 
         #region 開始終了部
@@ -44,7 +51,8 @@
 		{
 			mutex = new System.Threading.Mutex(false, "Garmerel.AvxPrintLooker");
 			// A zero timeout returns at once; false means another process already owns the mutex.
-			if (mutex.WaitOne(0, false) == false) {
+			if (TryAcquireMutex(0) == false) {
+				bool acquired = false;
 				if (System.Windows.MessageBox.Show("「Garmerel.AvxPrintLooker」はすでに起動しています\n"
 				                                   + "すでに起動しているタスクを停止しますか？",
 				                                   "Garmerel.AvxPrintLooker 起動エラー",
@@ -53,12 +61,20 @@
 					
 					// 存在するはずのプロセスを殺す
 					Garmerel.AvxPrintService.TaskKill.KillByName("Garmerel.AvxPrintLooker.exe");
+					// The killed process never releases the mutex; wait for it to be handed over
+					// as abandoned so this instance can carry on in its place.
+					acquired = TryAcquireMutex(KillWaitMilliseconds);
 				}
-				// Clearing the field makes Application_Exit skip ReleaseMutex, which throws for a
-				// mutex this process never acquired.
-				mutex.Close();
-				mutex = null;
-				this.Shutdown();
+				if (acquired == false) {
+					// Clearing the field makes Application_Exit skip ReleaseMutex, which throws for a
+					// mutex this process never acquired.
+					mutex.Close();
+					mutex = null;
+					this.Shutdown();
+					// Shutdown only begins the exit; leave now so the rest of the startup work
+					// does not run for an instance that is going away.
+					return;
+				}
 			}
             
             System.AppDomain.CurrentDomain.FirstChanceException += this.FirstChanceExHandler;
@@ -98,6 +114,25 @@
 				mutex.Close();
 			}
 		}
+
+        /// <summary>
+        /// 多重起動防止用ミューテックスの所有権を取得する
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間（ミリ秒）</param>
+        /// <returns>所有権を取得できた場合 true</returns>
+        private static bool TryAcquireMutex(int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; ownership has still
+                // passed to this thread, so Application_Exit may release it as usual.
+                return true;
+            }
+        }
         #endregion
 	}	// Application class
 }	// namespace
